Every type in the pool is limited to ten idle instances. A screen that hands out and returns a few dozen lists at once therefore keeps ten, drops the rest and allocates them again next time, while a large, rarely used type may hold ten forever.

Callers should be able to choose the limit per type, including zero to keep none, with any surplus let go when the limit is lowered. They should also be able to fill a pool before a busy moment, never past its limit. Negative limits are reported as errors and ignored. Types nobody configures keep ten.

The limit today is a single field, `readonly byte _poolMaxSize = 10`, initialised in place on every `ObjectPool`. `FreeObject` tests `Count < _poolMaxSize` and returns silently when that fails, before the lookup of `Clear`. So the eleventh idle instance of any type is simply dropped, and nothing outside the pool can influence that, because the field is readonly and `EasyPool` offers no way to reach it.

Ten is a reasonable guess for a type where one or two instances are in flight, but it suits neither extreme. Take 25 lists of the same type, all freed at the end of one refresh into an empty pool. The first ten are stored and the other fifteen are left to the garbage collector. If the next refresh asks for 25, ten come from the pool and fifteen are constructed again. The pool saves less than half the work in exactly the burst it exists for.

The callers make such bursts plausible. They free lists, queues, string builders and argument boxes from the world map, combat, equipment and adventure screens, and several of those probably run repeatedly while the player moves about. I have no measurement of how many are idle at once, so I don't want to pick a new global number. The call site that knows its own burst size should state it.

Raising the constant to, say, 100 for everything is the cheap alternative, and I reject it. It would raise what every type may retain, including heavy ones, in a static dictionary that outlives any screen. It would also change behaviour for callers who asked for nothing. A limit per pool, starting at ten, leaves them with the rule they have now.

The setting belongs on the pool object, since there is already one per type. `SetCapacity<T>` finds the pool and passes the number to `SetMaxSize`. The field becomes a mutable `int` whose starting value is `DefaultMaxSize`, still 10. Moving from `byte` to `int` matters too: a capacity of 300 would not fit in a byte, and a silent wrap to 44 would be a nasty surprise.

With `SetCapacity<List<int>>(25)` in place, the same 25 freed lists all satisfy `Count < 25` at the moment each arrives, the last one seeing a count of 24. All 25 are kept, and the next 25 requests are served without constructing anything. Without that call the comparison is still against 10, so the outcome is the old one: ten kept and fifteen dropped.

Lowering the limit needs a decision. If `SetMaxSize` only stored the number, a pool holding ten entries with a new limit of four would go on holding ten until enough requests drained it, and the memory the caller wanted back would stay put. So it trims at once, here removing six entries from index 4 onwards. The header says `Get<T>` hands back the first pooled instance, so cutting the tail keeps the entries that would be served next, in the same order.

Zero falls out naturally. `Count < 0` is never true, so every freed instance is dropped and every request constructs. That is a sensible way to switch pooling off for one type. A negative number has no meaning, and it would make `RemoveRange` throw if it got that far, so `SetCapacity` rejects it before touching the pool. I use `Debug.LogError` and a return rather than an exception, because a bad tuning value shouldn't bring down a screen that would work perfectly well at the old limit.

A higher limit only helps from the second burst onwards, as the first still constructs everything in the middle of the work. `Prewarm<T>` covers that by constructing instances until the pool holds the requested number. I treat the argument as a target rather than an amount to add, so calling it every time a screen opens doesn't pile up instances. With three idle and a target of eight it creates five, and a second call creates none.

Filling must respect the limit, or the two features would contradict each other. `Fill` loops while there is room and the count is below the target, so a request for 16 on an unconfigured, empty pool stops at ten. I considered letting it raise the limit, but then a harmless looking preparation call would permanently alter retention. The comment on `Prewarm` tells the caller to raise the capacity first. The room test is now needed by both `FreeObject` and `Fill`, so it becomes a `HasRoom` property instead of being written twice.

There would now be four entry points that need a pool, and `Get` and `Free` each carry their own copy of the code that creates the dictionary, builds the key and adds a missing pool. Two more copies would be asking for one to drift, so that moves into `GetOrCreatePool`. It keeps the `ToString` key, because changing the identity of a pool is a separate matter. Pools are still created on first use, including when a type is configured before anybody gets or frees it, so startup code can set a capacity safely.

Both new methods require `class, new()`. For `Prewarm` that is unavoidable. For `SetCapacity` it matches what `Get` already demands, and it stops somebody configuring an interface or an abstract class, whose pool would never receive anything because `Free` files by runtime type. A concrete base class can still be named, but its setting does not reach derived types, for the same reason. One cost remains: the header says a freed object is checked against what the pool already contains, which is probably a scan of the list, so capacities in the thousands would make each free noticeably slower. Dozens are fine.

A test should pin the untouched default first: free twelve distinct instances of an unconfigured type, then check that ten of them come back, in the order they were freed, before new ones appear. Next it should cover a capacity above ten, a lowering that keeps the earliest entries, zero, and a negative value that leaves the previous limit in force. For filling, it should check the target semantics and the stop at the limit, perhaps by counting constructor calls. Since the pools are static, each test wants its own private type so that leftovers from one don't reach another.

@@ -2,8 +2,9 @@
  * Pools reusable instances per type in a static dictionary that is keyed by the type's ToString
  * name and created on first use. Get<T> hands back the first pooled instance or a new T(), while
  * Free files an object under the pool for its runtime type. A freed object is invoked through its
- * public Clear method by reflection, if it has one. It is then stored only if its pool holds fewer
- * than ten entries and does not already contain it.
+ * public Clear method by reflection, if it has one. It is then stored only if its pool is below its
+ * capacity and does not already contain it. The capacity is ten unless SetCapacity<T> gives the
+ * type another one, and Prewarm<T> fills a pool ahead of use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,7 @@
 
         public static T Get<T>() where T : class, new()
         {
-            if (_objectPoolDic == null)
-                _objectPoolDic = new Dictionary<string, ObjectPool>();
-            // ToString gives the full type name, generic arguments included, which matches the key
-            // Free builds from GetType, so an object freed as its exact type returns to Get of
-            // that type.
-            var strKey = typeof(T).ToString();
-            if (!_objectPoolDic.ContainsKey(strKey))
-            {
-                _objectPoolDic.Add(strKey, new ObjectPool(strKey));
-            }
-            return _objectPoolDic[strKey].GetObject<T>();
+            return GetOrCreatePool(typeof(T)).GetObject<T>();
         }
 
         /// <summary>
@@ -48,16 +39,46 @@
         public static void Free(object freeObj)
         {
             if (freeObj == null) return;
-            var strKey = freeObj.GetType().ToString();
+            GetOrCreatePool(freeObj.GetType()).FreeObject(freeObj);
+        }
+
+        /// <summary>
+        /// Sets how many idle instances of exactly T are kept. Zero keeps none, and a value below
+        /// the number already held drops the surplus at once. A negative value is reported and
+        /// ignored.
+        /// </summary>
+        public static void SetCapacity<T>(int capacity) where T : class, new()
+        {
+            if (capacity < 0)
+            {
+                Debug.LogError($"Pool capacity of {typeof(T)} can not be negative: {capacity}");
+                return;
+            }
+            GetOrCreatePool(typeof(T)).SetMaxSize(capacity);
+        }
+
+        /// <summary>
+        /// Creates instances until the pool of T holds count of them. It stops at the capacity, so
+        /// raise that first when more are wanted.
+        /// </summary>
+        public static void Prewarm<T>(int count) where T : class, new()
+        {
+            GetOrCreatePool(typeof(T)).Fill<T>(count);
+        }
+
+        private static ObjectPool GetOrCreatePool(Type type)
+        {
             if (_objectPoolDic == null)
+                _objectPoolDic = new Dictionary<string, ObjectPool>();
+            // ToString gives the full type name, generic arguments included, so typeof(T) and
+            // GetType of an object that is exactly a T lead to the same pool.
+            var strKey = type.ToString();
+            if (!_objectPoolDic.TryGetValue(strKey, out var pool))
             {
-                _objectPoolDic = new Dictionary<string, ObjectPool>();
+                pool = new ObjectPool(strKey);
+                _objectPoolDic.Add(strKey, pool);
             }
-            if (!_objectPoolDic.ContainsKey(strKey))
-            {
-                _objectPoolDic.Add(strKey, new ObjectPool(strKey));
-            }
-            _objectPoolDic[strKey].FreeObject(freeObj);
+            return pool;
         }
 
         private class ObjectPool
@@ -75,10 +96,14 @@
             }
 
             /// <summary>
-            /// Cap per pool: once ten entries are held, any further freed object is dropped rather
-            /// than stored.
+            /// Cap per pool: once this many entries are held, any further freed object is dropped
+            /// rather than stored.
             /// </summary>
-            readonly byte _poolMaxSize = 10;
+            private int _poolMaxSize = DefaultMaxSize;
+
+            private const int DefaultMaxSize = 10;
+
+            private bool HasRoom => Count < _poolMaxSize;
 
             private readonly Action<string, int, string> _onGet;
             private readonly Action<string, int, string> _onFree;
@@ -118,7 +143,7 @@
                 if (freeObj == null) return;
                 var strTypeName = freeObj.GetType().ToString();
                 if (strTypeName != _typeKey) return;
-                if (!(Count < _poolMaxSize)) return;
+                if (!HasRoom) return;
                 _onFree?.Invoke(_typeKey, freeObj.GetHashCode(), $"pool Count = {_poolList?.Count}");
                 MethodInfo theMethod = freeObj.GetType().GetMethod("Clear");
                 if (null != theMethod)
@@ -135,6 +160,23 @@
                 _poolList.Add(freeObj);
             }
 
+            public void SetMaxSize(int maxSize)
+            {
+                _poolMaxSize = maxSize;
+                // Cuts from the end, so the earliest stored entries stay and keep their order.
+                if (_poolList.Count > maxSize)
+                    _poolList.RemoveRange(maxSize, _poolList.Count - maxSize);
+            }
+
+            /// <summary>
+            /// The count is a target, not an amount to add, so repeated calls create nothing more.
+            /// </summary>
+            public void Fill<T>(int count) where T : class, new()
+            {
+                while (HasRoom && Count < count)
+                    _poolList.Add(new T());
+            }
+
 
 
         }
